Level 4 always starts at whatever stage is saved under "Level4". To test a later stage, such as the tree scene at the end, someone has to play up to it or edit the saved preferences by hand, and that edit also changes real progress. Designers want a per-scene setting in the inspector that forces the starting stage while testing, without touching the save. It should only accept stages this level really has. It should never take effect in a release build, so a value left behind by mistake cannot change where players start.

Start takes the stage from one source only: CurrenSceneLevel = PlayerPrefs.GetInt("Level4"). The switch then places the camera and Uri from CameraPosition and PlayerPosition for that stage, turns its checkpoint off for stages 0 to 4, and does the stage's own setup. For stage 0 that is the cinematic and the orthographic reset. For stage 5 it is StartCinematic and TreeScene. FinishFadeOut switches on the same CurrenSceneLevel later. So once the value is chosen at the top of Start, everything else follows from it, and there is no other way in.

That makes testing awkward. The only way to reach stage 5 without playing through is to write "Level4" into the preferences. That overwrites the player's real progress on that machine, and it sticks after the session ends. The existing comment also warns that a saved value outside 0 to 5 matches no case and leaves camera and player where they are. A hand-edited preference with a typo therefore fails silently.

I want a public int on the selector that defaults to -1, meaning "use the save". When it holds a valid stage, it replaces the saved value for that run only. I apply it right after GetInt, so the saved value is still read, and then it is overridden. Nothing is written back to "Level4". The "Lastplaylevel" write above stays as it is, since it depends on _level, not on the stage.

I considered two other approaches. One is writing the override into PlayerPrefs before the read. That brings back exactly the side effect I am trying to avoid. The other is clamping any override into range. But a value like 7 is much more likely a mistake than a wish for stage 5, so I simply ignore anything outside 0 to 5 and fall back to the save. The bounds match the cases both switches handle. CheckPoint is indexed up to 5 by FinishFadeOut, so a forced 5 touches nothing that a saved 5 would not already touch.

To keep a forgotten inspector value from shipping, the override also requires Application.isEditor or Debug.isDebugBuild. Both come from UnityEngine, which the file already imports. I put the range check and the build check in one small private method next to DelayPlayerRun, so Start reads as a single condition.

Some examples. With "Level4" saved as 2 and the field left at -1, the helper returns false. The run is stage 2 exactly as today: uiPause.B_Dragable is set, CheckPoint[2] goes off and comes back on after the fade. With the same save and the field set to 5 in the editor, CurrenSceneLevel becomes 5. The camera goes to CameraPosition[5], TreeScene runs, and FinishFadeOut sets Scene5Theif.B_Start and unpauses Uri. The preference still reads 2 afterwards. With the field at 7, or at 3 in a release build, the stage stays 2.

Comments need to follow the new behaviour. The header gains a sentence on the override, including where it applies and that it never writes back. The note in Start about values outside 0 to 5 now has to say "saved value", because an out-of-range override no longer reaches the switch. The case 5 comment in FinishFadeOut, about a run that resumes at stage 5, stays accurate either way.

Existing tests build the selector with AddComponent. The field initialiser gives -1 there, so they still drive the stage purely through the preference, and their checkpoint assertions for stage 0, the middle stages and stage 5 are unaffected. A new test should pin down three things. A forced stage wins over the saved one and leaves the preference untouched. The default -1 and an out-of-range value both fall back to the save. Forcing 5 ends with CheckPoint[5] active after the fade, as a saved 5 does.

@@ -5,6 +5,8 @@
  * off. FinishFadeOut turns it back on and starts the stage's own action, such as the thief run and
  * delayed camera start for stage 0. Stages 0 and 1 disable the PauseFunction collider and swap the
  * pause sprites; stages 2 to 5 set the pause control draggable instead.
+ * In the editor and in development builds, StartStageOverride (0 to 5) replaces the saved stage
+ * for that run without writing it back; any other value, or a release build, uses the save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,24 @@
 
     public GameObject PauseFunction;
 
+    // Stage to start from instead of the one saved under "Level4", for testing a stage directly.
+    // Only 0 to 5 are honoured, and only in the editor or a development build; the default -1
+    // keeps the saved stage. The save itself is never changed by this.
+    public int StartStageOverride = -1;
+
     protected override void Start()
     {
         base.Start();
         // Stored as _level + 2, so a _level of 2 writes 4.
         PlayerPrefs.SetInt("Lastplaylevel", _level + 2);
-        // GetInt returns 0 when "Level4" was never saved, so a first play runs case 0. A value
+        // GetInt returns 0 when "Level4" was never saved, so a first play runs case 0. A saved value
         // outside 0 to 5 matches no case and leaves camera and player where they are.
         CurrenSceneLevel = PlayerPrefs.GetInt("Level4");
+        // A valid override wins for this run only; "Level4" keeps its saved value.
+        if (UsesStartStageOverride())
+        {
+            CurrenSceneLevel = StartStageOverride;
+        }
 
         switch (CurrenSceneLevel)
         {
@@ -99,6 +111,19 @@
     }
 
     /// <summary>
+    /// True when StartStageOverride names a stage this selector handles (0 to 5) and the game
+    /// runs in the editor or a development build.
+    /// </summary>
+    bool UsesStartStageOverride()
+    {
+        if (StartStageOverride < 0 || StartStageOverride > 5)
+        {
+            return false;
+        }
+        return Application.isEditor || Debug.isDebugBuild;
+    }
+
+    /// <summary>
     /// Started from FinishFadeOut's stage-0 case. Four seconds after the thief starts running, it
     /// plays Level4_Starting and fades the UI in with arguments true and 2.
     /// </summary>
